SnapToZero on an input axis has no effect. Whether it is ticked or cleared, pressing the opposite direction always throws the smoothed value back to 0, so an axis that should feel weighty jerks on every reversal.

Make the setting count. With it cleared, GetAxis should carry on from its current value, slide through 0 and build up on the other side, and letting go halfway should bring it gently back to 0 without overshooting. With it set, which is the default, everything must behave exactly as it does now. Describe the setting where it is declared.

SnapToZero is declared as a public field with a default of true, but UpdateInput does not consult it where it matters. When only negative keys are held and IsNegative is false, CurrentSensitive is set to 0, and the mirrored branch does the same for positive keys. Both resets are unconditional, so clearing the option in the inspector changes nothing. The resets themselves are right for the set state; what is missing is the other state.

With Sensitive 5, Gravity 2 and a 0.02 s frame, take an axis resting at 1 when the player lets go of right and presses left within the same frame. Today CurrentSensitive goes to 0, IsNegative becomes true, the held key adds 0.1, and GetAxis drops from 1 to -0.1 in a single frame. With SnapToZero cleared, I want that frame to give 0.9, the next 0.8, then 0 after ten frames and -1 after twenty.

The obstacle is the representation. CurrentSensitive is a magnitude clamped to 0..1, and the sign lives in IsNegative, so there is no way to say "heading left but still on the right". One option is to leave IsNegative on the old side until the magnitude runs out and flip it then. That makes the recorded direction lag behind the keys, which would affect anything else that reads it, and it needs extra handling for the part of a step that crosses 0.

I prefer to let CurrentSensitive be measured along the direction in IsNegative and go below 0 while a slide is under way. On a switch the value is negated along with the flag, so 1 facing right becomes -1 facing left, and GetAxis, which negates while IsNegative is set, still yields 1 at that moment. The existing line that adds Sensitive * Time.deltaTime then carries it through 0 with no special crossing code. IsNegative changes on exactly the same frame as it does now, whatever the option says.

Release needs more care, because subtracting gravity is only correct for a value at or above 0. Suppose the key is let go four frames into that reversal: CurrentSensitive is -0.6 and the axis reads 0.6. Subtracting would push it away from 0, so a negative value has to gain 0.04 instead, giving an axis of 0.56 on the next frame and 0 after fifteen. Each direction of decay also has to stop at 0 by itself. Once the lower clamp is -1, a value of 0.02 minus 0.04 would otherwise end up at -0.02 and flicker onto the other side for a frame.

The clamp's lower bound therefore depends on the option: 0 when SnapToZero is set, -1 when it is cleared. With it set, the switch still assigns 0, the value never goes below 0, the rise is untouched, and the decay stops at the same 0 the clamp already enforced, so the results are identical to today's. If someone sets the option while a slide is in progress, the next update pulls the value up to 0, which is a reasonable reading of the name. Holding both sides still runs neither branch, so the direction is kept and a slide in progress simply continues.

What callers can notice is limited to axes that have SnapToZero cleared and DisableSensitive off, since UpdateInput does nothing otherwise. The axes are probably built in the prefab code, and some serialized ones may have the option cleared without anyone having seen an effect; those will start to slide, so their values still have to be checked. The comments that call CurrentSensitive a pure magnitude, and the header's remark about the sign, also have to be corrected.

A test should pin the reversal from 1 in both states: first frame -0.1 with the option set, 0.9 with it cleared, and -1 after twenty frames in the cleared case. It should also cover a release in mid-slide, checking that the axis falls to 0 without changing sign, and a release from a small positive value, where it must land on 0 exactly.

@@ -2,7 +2,7 @@
  * Describes one named input axis bound to up to four keys (positive, negative and an alternate of
  * each) and turns their state into a smoothed axis value, a raw -1/0/1 value and a key-down flag,
  * in the shape of Unity's Input.GetAxis. UpdateInput must run once per frame to move the smoothed
- * value, which GetAxis then reads with the sign kept in IsNegative. GetAxisRaw and GetKeyDown read
+ * value, which GetAxis then reads, negated while IsNegative is set. GetAxisRaw and GetKeyDown read
  * the keyboard directly. Bindings can be set per slot or cleared by key, and are persisted to
  * PlayerPrefs as one string per axis Name.
  */
@@ -26,6 +26,10 @@
     /// </summary>
     public float Gravity = 2f;
 
+    /// <summary>
+    /// When set, pressing the opposite direction restarts the smoothed value from 0. When cleared,
+    /// the value slides from where it is through 0 to the other side at the Sensitive rate.
+    /// </summary>
     public bool SnapToZero = true;
     //Wylaczone czulism
     public bool DisableSensitive = true;
@@ -42,8 +46,9 @@
     public KeyCode AltNegativeButoon;
 
     /// <summary>
-    /// Magnitude of the smoothed axis, kept within 0..1 by UpdateInput; its sign is stored
-    /// separately in IsNegative.
+    /// Smoothed axis measured along the direction stored in IsNegative, kept within 0..1 by
+    /// UpdateInput. With SnapToZero cleared it can drop as low as -1 after a switch of direction,
+    /// while the axis is still on the side it is leaving.
     /// </summary>
     private float CurrentSensitive;
     private bool IsNegative = false;
@@ -77,13 +82,15 @@
         }
 
 
-        // Switching direction restarts the magnitude from 0 instead of sliding through the middle.
+        // Switching direction restarts the value from 0 while SnapToZero is set. Otherwise the value
+        // is negated together with IsNegative, so the axis itself does not jump and slides through
+        // the middle from where it was.
         // When both sides are held neither branch runs, so the previous direction is kept.
         if(hasNegativeButton && !hasPostiveButton)
         {
             if (!IsNegative)
             {
-                CurrentSensitive = 0;
+                CurrentSensitive = SnapToZero ? 0f : -CurrentSensitive;
             }
             IsNegative = true;
         }
@@ -92,7 +99,7 @@
         {
             if (IsNegative)
             {
-                CurrentSensitive = 0;
+                CurrentSensitive = SnapToZero ? 0f : -CurrentSensitive;
             }
 
             IsNegative = false;
@@ -100,17 +107,26 @@
 
         // Worked example with Sensitive 5, Gravity 2 and a 0.02 s frame: holding a key adds 0.1
         // per frame and reaches 1 after 10 frames; releasing it subtracts 0.04 per frame and
-        // returns to 0 after 25 frames.
+        // returns to 0 after 25 frames. With SnapToZero cleared, reversing from a full 1 passes 0
+        // after 10 frames and reaches -1 after 20.
         if(positive || negative || altPositive || altNegative)
         {
             CurrentSensitive += Sensitive * Time.deltaTime;
         }
+        else if(CurrentSensitive < 0f)
+        {
+            // Released in the middle of a slide: fall back to 0 from the side being left.
+            CurrentSensitive = Mathf.Min(CurrentSensitive + Gravity * Time.deltaTime, 0f);
+        }
         else
         {
-            CurrentSensitive -= Gravity * Time.deltaTime;
-        }
-
-        CurrentSensitive = Mathf.Clamp(CurrentSensitive, 0f, 1f);
+            // Stop at 0 so that gravity never carries the value over to the other side.
+            CurrentSensitive = Mathf.Max(CurrentSensitive - Gravity * Time.deltaTime, 0f);
+        }
+
+        // Values below 0 are a slide still under way, which exists only with SnapToZero cleared.
+        float min = SnapToZero ? 0f : -1f;
+        CurrentSensitive = Mathf.Clamp(CurrentSensitive, min, 1f);
     }
 
     public float GetAxis()
